A row format node keeps its four terminated-identifier clauses (field, collection items, map keys and lines) behind four unrelated getters. Code that wants to know which clauses a statement has must call each getter, test it for null, and carry its own idea of what each one is and in which order they come. We want the node itself to answer which of the four clauses are present, in the order in which it receives them, and to hand out a clause by its kind. The existing getters and initialisation must keep giving the results they give today.

The delimited shape of this node lives today in four private fields, one each for the field, collection items, map keys and lines identifiers. The four-argument init casts its arguments into them in that order, and four getters hand them back. Nothing in the node connects the four. They are siblings in meaning, all of type THiveTerminatedIdentifier and all optional, but the class offers no way to treat them as a group or to ask which of them a statement has.

The cost falls on whoever reads the node. To process a delimited row format, a consumer writes four calls and four null tests, and beside each one its own label for what the identifier means. The getters do not help with order either: they stand as collection items, field, lines, map keys, while init takes field, collection items, map keys, lines. Someone who copies the getter order into a report or a rewriter ends up with an order that the node itself never uses.

Take a row format with only a field and a lines clause, so init receives F, null, null and L. Under the present lines, getTableRowFormatFieldIdentifier gives F, getTableRowFormatLinesIdentifier gives L, and the other two give null. That is all the node can say. The statement "this has a field clause and a lines clause, in that order" has to be assembled by the caller from four separate answers.

With the new lines the same init call still gives F, null, null and L through the old getters. In addition, getPresentDelimitedClauses returns a list of two kinds, fields and then lines, and getDelimitedClause gives F for the first and L for the second. A consumer writes one loop and gets both the kind and the identifier, with no null tests and no order of its own to maintain.

A second case is worth fixing in mind: four null arguments, as for a delimited row format without any clause. Today every getter gives null, and that stays. The new list is empty, not null. An empty list therefore does not mean that the row format is not delimited; it only means that no clause is stored. The ERowFormatType tag remains the answer to which sort of row format this is, and I say so in the comment on the method so that nobody uses the list as a substitute.

For the kinds I need a small closed set of values. The file already has a pattern for this in ERowFormatType: a sealed nested class with static readonly instances, a name, an ordinal and values(). I follow it with EDelimitedClause instead of a native C# enum, because a consumer who already handles the tag should meet the same calls here. I leave out valueOf, since nothing in this need turns a text into a clause kind.

The simplest implementation would keep the four fields and put an if chain in front of them that maps each kind to its field. I decide against it. The mapping would then exist twice, once in init and once in the chain, and a slip between two fields of the same type compiles without complaint. With one array indexed by ordinal, the order is stated in the kinds and in init, and every read goes through a single line.

Storing only the clauses that are present, in a dictionary keyed by kind, is another possibility. It would answer the presence question directly, but enumeration order would then rest on the collection, and each of the old getters would need a lookup that tolerates a missing key. Four slots with null for an absent clause keep today's meaning of null exactly, and walking values() gives the order for free.

The array has to exist before any init runs, because the old getters return null on a node that has only been constructed or that went through the one- or two-argument overload. So the field starts as an array of four nulls. In that state the getters still return null and the new list is empty, which is right for a node whose row format is just a name with optional properties.

In the four-argument init I build a new array and assign it, and do not write into the existing one. This has one small effect that differs from today. At present, if the third argument has the wrong type, the first two fields are already overwritten when the cast throws. With the new lines the same exception comes out, but the clauses from before the call stay whole. I cannot think of a caller that would want the half-written state, so I accept that difference.

The four old getters keep their names, their virtual modifier and their return type, and each becomes a call to getDelimitedClause with its own kind. The pairing deserves a careful look in review, since their order in the class is not the ordinal order: collectionItems, fields, lines, mapKeys. A mix-up here is precisely the sort of slip the compiler does not catch.

The callers I know of are parser actions for several dialects, Hive, Impala and Redshift among them, which set the tag through setRowFormatType with ERowFormatType.delimited or ERowFormatType.serde. That method and those constants do not change, so these calls compile and behave as before. The four old fields are private, so no code outside the class can name them. Reflection over private fields would notice, but that is improbable for a parse-tree node.

The list that getPresentDelimitedClauses returns is built afresh on each call. A caller who changes it does not affect the node, and the work is four array reads, too little to justify keeping the result. Passing null as the kind to getDelimitedClause fails with a null reference, which is fair for a programming error. The class comment also needs a touch, because it speaks of fields that keep null defaults, and the clauses now sit in an array whose entries are null.

Tests should pin the pairing first: init with four distinct identifiers, then check that each old getter and the matching getDelimitedClause call return the same instance, and that the list is fields, collectionItems, mapKeys, lines. Next comes the mixed case with F, null, null and L, which must list exactly fields and lines. Then four nulls, and a node filled by the two-argument overload, must both give an empty list and null from all four getters. The ordinals 0 to 3 deserve a check of their own, because storage rests on them.

@@ -1,11 +1,13 @@
 /*
  * A parse-tree node for a row format, in one of two shapes. In the first, a name with an optional
  * key/value property list is filled by the one- or two-argument init. In the second, four
- * terminated-identifier clauses are filled by the four-argument init. Each init overload writes
- * only its own fields, so the other fields keep their null defaults. The ERowFormatType tag is
+ * terminated-identifier clauses are filled by the four-argument init; EDelimitedClause names their
+ * kinds. Each init overload writes only its own part, so the name and the property list otherwise
+ * stay null and the clauses otherwise stay absent. The ERowFormatType tag is
  * never set by any init and must be set through setRowFormatType.
  */
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 
 namespace gudusoft.gsqlparser.nodes.hive
@@ -15,13 +17,10 @@
         // serde / delimited
         private ERowFormatType rowFormatType;
 
-        private THiveTerminatedIdentifier tableRowFormatFieldIdentifier = null;
-
-        private THiveTerminatedIdentifier tableRowFormatCollItemsIdentifier = null;
-
-        private THiveTerminatedIdentifier tableRowFormatMapKeysIdentifier = null;
-
-        private THiveTerminatedIdentifier tableRowFormatLinesIdentifier = null;
+        /// <summary>
+        /// Indexed by EDelimitedClause ordinal; an entry is null when that clause is absent.
+        /// </summary>
+        private THiveTerminatedIdentifier[] delimitedClauses = new THiveTerminatedIdentifier[4];
 
         /// <summary>
         /// Only the two-argument init fills this; it is null after the one- and four-argument
@@ -43,6 +42,32 @@
         public virtual ERowFormatType getRowFormatType()
         {
             return rowFormatType;
+        }
+
+        /// <summary>
+        /// The clause of the given kind, or null when the row format does not have it.
+        /// </summary>
+        public virtual THiveTerminatedIdentifier getDelimitedClause(EDelimitedClause clause)
+        {
+            return delimitedClauses[clause.ordinal()];
+        }
+
+        /// <summary>
+        /// The kinds of the clauses that are present, in EDelimitedClause order. The list is empty
+        /// for a delimited row format without clauses too, so use getRowFormatType to tell the
+        /// shapes apart.
+        /// </summary>
+        public virtual IList<EDelimitedClause> getPresentDelimitedClauses()
+        {
+            List<EDelimitedClause> present = new List<EDelimitedClause>();
+            foreach (EDelimitedClause clause in EDelimitedClause.values())
+            {
+                if (getDelimitedClause(clause) != null)
+                {
+                    present.Add(clause);
+                }
+            }
+            return present;
         }
 
         public virtual TPTNodeList<THiveKeyValueProperty> getTableProperties()
@@ -64,22 +89,22 @@
 
         public virtual THiveTerminatedIdentifier getTableRowFormatCollItemsIdentifier()
         {
-            return tableRowFormatCollItemsIdentifier;
+            return getDelimitedClause(EDelimitedClause.collectionItems);
         }
 
         public virtual THiveTerminatedIdentifier getTableRowFormatFieldIdentifier()
         {
-            return tableRowFormatFieldIdentifier;
+            return getDelimitedClause(EDelimitedClause.fields);
         }
 
         public virtual THiveTerminatedIdentifier getTableRowFormatLinesIdentifier()
         {
-            return tableRowFormatLinesIdentifier;
+            return getDelimitedClause(EDelimitedClause.lines);
         }
 
         public virtual THiveTerminatedIdentifier getTableRowFormatMapKeysIdentifier()
         {
-            return tableRowFormatMapKeysIdentifier;
+            return getDelimitedClause(EDelimitedClause.mapKeys);
         }
 
         /// <summary>
@@ -88,10 +113,14 @@
         /// </summary>
         public override void init(Object arg1, Object arg2, Object arg3, Object arg4)
         {
-            tableRowFormatFieldIdentifier = (THiveTerminatedIdentifier)arg1;
-            tableRowFormatCollItemsIdentifier = (THiveTerminatedIdentifier)arg2;
-            tableRowFormatMapKeysIdentifier = (THiveTerminatedIdentifier)arg3;
-            tableRowFormatLinesIdentifier = (THiveTerminatedIdentifier)arg4;
+            // The entries must stand in EDelimitedClause ordinal order.
+            delimitedClauses = new THiveTerminatedIdentifier[]
+            {
+                (THiveTerminatedIdentifier)arg1,
+                (THiveTerminatedIdentifier)arg2,
+                (THiveTerminatedIdentifier)arg3,
+                (THiveTerminatedIdentifier)arg4
+            };
         }
 
         public override void accept(TParseTreeVisitor v)
@@ -166,5 +195,52 @@
                 throw new ArgumentException("No enum constant " + name);
             }
         }
+
+        /// <summary>
+        /// The kinds of terminated-identifier clause, in the argument order of the four-argument
+        /// init. The ordinal is also the index under which the node stores the clause.
+        /// </summary>
+        public sealed class EDelimitedClause
+        {
+            public static readonly EDelimitedClause fields = new EDelimitedClause("fields", 0);
+
+            public static readonly EDelimitedClause collectionItems = new EDelimitedClause("collectionItems", 1);
+
+            public static readonly EDelimitedClause mapKeys = new EDelimitedClause("mapKeys", 2);
+
+            public static readonly EDelimitedClause lines = new EDelimitedClause("lines", 3);
+
+            private static EDelimitedClause[] enumValues = new EDelimitedClause[] { fields, collectionItems, mapKeys, lines };
+
+            private readonly String enumName;
+
+            private readonly int enumOrdinal;
+
+            private EDelimitedClause(String str, int i)
+            {
+                enumName = str;
+                enumOrdinal = i;
+            }
+
+            public String name()
+            {
+                return enumName;
+            }
+
+            public int ordinal()
+            {
+                return enumOrdinal;
+            }
+
+            public override String ToString()
+            {
+                return enumName;
+            }
+
+            public static EDelimitedClause[] values()
+            {
+                return (EDelimitedClause[])enumValues.Clone();
+            }
+        }
     }
 }
